While DHCP is enabled in the device configuration, static IP, netmask and gateway values are not written to the device, yet a difference in them still counts as a changed configuration. Someone who edits a static address and then saves with DHCP on is left with a configuration that reports changes no save can clear. The change check should agree with what saving does: with DHCP on in the edited configuration, differing static addresses are not a change. With DHCP off they must count as they do today, and switching DHCP on or off must still count too.

Two methods disagree about the static addresses. SetConfigParametersToDevice writes StaticIp, StaticNetmask and StaticGateway only inside a condition that the view model has DHCP off, and its comment says the device is meant to keep its previous static values otherwise. ConfigParametersChanged compares the same three addresses with no condition at all, and its comment even admits the mismatch. The answer to "has anything changed" therefore covers fields that a save deliberately leaves alone.

The consequence is a difference that cannot be resolved by saving. Say the device holds static IP 192.168.1.10 with its DHCP client off, and the view model holds 192.168.1.20 with DHCP turned on. Saving turns DHCP on in the device but leaves 192.168.1.10 in place. If the configuration is then compared again with everything else equal, the present lines reach the StaticIp comparison, find 192.168.1.20 against 192.168.1.10 and return true. Another save does the same nothing to the address, and the result is true again.

The configurator dialog view model calls ConfigParametersChanged with the device and its working configuration, and calls SetConfigParametersToDevice with the same pair. The result probably drives whether saving is offered, so a true that never goes away is misleading there. Whether the dialog reloads the working configuration after a save still has to be checked, but the check should be right without depending on that. Even before any save, it announces a pending change that saving would not carry out.

I want the comparison to follow the write, so the three address checks go under the same test on viewModel.DhcpEnabled that guards the assignments. The opposite repair would be to write the addresses always, which would also make the two agree. I reject it because it changes what ends up in the device: the existing comment describes keeping the old static values while DHCP is on as the behaviour, and overwriting them would lose a fallback address the user may expect to find again.

The condition has to read the view model and not the device, because the view model's setting is what decides whether a save writes the addresses. The DHCP client switch needs its own unconditional comparison, otherwise turning DHCP on could go unnoticed. That comparison already happens ahead of the address checks and stays as it is; I want the summary to say so, since the new rule relies on it.

With the condition in place, the example gives a different answer after the save: DHCP is on in the view model, the address checks are skipped, and with the remaining fields equal the result is false. Take the same two addresses with DHCP off on both sides and nothing moves: the StaticIp check runs, 192.168.1.20 differs from 192.168.1.10, and the result is true as before. If the user later turns DHCP off again while the device still has it on, the switch itself counts as a change, and saving then writes 192.168.1.20, so an address edited earlier is not lost by being ignored for a while.

Some comments have to move with the behaviour. The one above the address checks says they are compared even when DHCP is enabled, which becomes false. The summary on SetConfigParametersToViewModel promises a false result until the user edits a value, provided the parsed addresses equal the device's; with DHCP on, neither an address edit nor a parsed mismatch matters any longer. I also want the comment at the write to point to the matching condition, so that whoever changes one side looks at the other.

A test should pin the pair together: start from equal configurations, turn DHCP on, alter each of the three addresses in turn, save to the device and expect no change reported and the device's old address intact. Next to it belong the cases that must not weaken: each address differing with DHCP off reports a change, and flipping only the DHCP switch reports one in both directions. A last case should alter a field that comes after the addresses, such as DmxMabTime, with DHCP on, to show that skipping the addresses does not skip the rest.

@@ -250,7 +250,8 @@
         ralbenor.InvertFootswitches = viewModel.FootswitchInverted;
 
         // The static addresses are written only when the DHCP client is off, so while DHCP is on
-        // the device keeps its previous static values.
+        // the device keeps its previous static values. ConfigParametersChanged compares them under
+        // the same condition, so the two must be kept in step.
         if (!viewModel.DhcpEnabled)
         {
             ralbenor.StaticIp = viewModel.StaticIpViewModel.IpAddress;
@@ -270,8 +271,9 @@
 
     /// <summary>
     /// Loads the device into the view model. Afterwards ConfigParametersChanged returns false until
-    /// the user edits a value, as long as each static-address view model's parsed IpAddress equals
-    /// the device's value.
+    /// the user edits a value. With DHCP off this also needs each static-address view model's parsed
+    /// IpAddress to equal the device's value; with DHCP on the static addresses play no part, so
+    /// editing them alone does not count as a change.
     /// </summary>
     public void SetConfigParametersToViewModel(IRalbenorDevice ralbenor, IRalbenorDeviceConfigurationViewModel viewModel)
     {
@@ -299,7 +301,9 @@
 
     /// <summary>
     /// Returns true at the first field that differs and false only when every compared field
-    /// matches.
+    /// matches. The DHCP client switch is always compared, so turning DHCP on or off counts as a
+    /// change. The static addresses are compared only while DHCP is off in the view model, because
+    /// SetConfigParametersToDevice writes them only then.
     /// </summary>
     public bool ConfigParametersChanged(IRalbenorDevice ralbenor, IRalbenorDeviceConfigurationViewModel viewModel)
     {
@@ -341,21 +345,24 @@
             return true;
         }
 
-        // The static addresses are compared even when DHCP is enabled, whereas
-        // SetConfigParametersToDevice skips them in that case.
-        if (!viewModel.StaticIpViewModel.IpAddress.Equals(ralbenor.StaticIp))
-        {
-            return true;
-        }
-
-        if (!viewModel.StaticNetmaskViewModel.IpAddress.Equals(ralbenor.StaticNetmask))
-        {
-            return true;
-        }
-
-        if (!viewModel.StaticGatewayViewModel.IpAddress.Equals(ralbenor.StaticGateway))
-        {
-            return true;
+        // While DHCP is on, a save leaves the device's static addresses alone, so a difference in
+        // them could never be cleared and is not reported.
+        if (!viewModel.DhcpEnabled)
+        {
+            if (!viewModel.StaticIpViewModel.IpAddress.Equals(ralbenor.StaticIp))
+            {
+                return true;
+            }
+
+            if (!viewModel.StaticNetmaskViewModel.IpAddress.Equals(ralbenor.StaticNetmask))
+            {
+                return true;
+            }
+
+            if (!viewModel.StaticGatewayViewModel.IpAddress.Equals(ralbenor.StaticGateway))
+            {
+                return true;
+            }
         }
 
         ushort ushortValue = viewModel.DmxMabTime;
